The bar timer can lose track of the bar it is waiting for close to a bar boundary. If a recalculation happens in the first second after a boundary and that bar has not been added yet, the timer moves on to the following bar and the due one gets no retries. Separately, when server and local clocks differ by less than a second, ExpectedBarDate can name a different bar from the one the wait runs to. ExpectedBarDate and the wait should always refer to the same bar, and a due bar should stay expected until it is added or its retries run out. Once it has been added, the timer should move to the next bar as today.

The job of Restart is to answer two questions consistently: which bar comes next, and how long to sleep until it should be there. At present it answers them by two separate routes. ExpectedBarDate comes from GetNextBarDate applied to localDate plus _serverSpan, while the wait comes from GetWaitInterval, which builds its own idea of the current time. Near a boundary these routes can disagree, and GetNextBarDate itself has a blind spot just after a boundary.

I start with the blind spot. GetNextBarDate truncates the date to the period, adds one period and then adds one second. The extra second gives the server time to deliver the bar, so the real target is the boundary plus a second. But the truncation looks at the boundary alone. For any time between the boundary and the boundary plus one second, the target that is still ahead is passed over and the result is a whole period later.

That window is reachable in ordinary operation, because long waits are capped at _updateMinMaxInterval and the Restart after a capped wake-up recomputes instead of retrying. Take a five-minute period with a cap of two and a half minutes, no clock offset, and a Restart at 11:57:30.500. The target is 12:00:01 and the wait is 2 minutes 30.5 seconds, which is over the cap, so the timer is due at 12:00:00.500. If the bar is not there yet, the present calculation truncates that time to 12:00:00 and returns 12:05:01. The 12:00 bar is no longer expected, and no retry sequence starts for it.

The cure is to measure from the target and not from the boundary. If I step back by the same one-second delay before truncating, 12:00:00.500 becomes 11:59:59.500, which truncates to 11:55:00 and gives 12:00:01. The wait is then half a second, which is below the cap, so _attempt is 1 and the normal retries can follow. At exactly 12:00:01 the step back lands on 12:00:00 and the answer is 12:05:01, so the result is always strictly later than the input and the wait can never be zero or negative.

Stepping back must not happen every time, though. If the capped wake-up at 12:00:00.500 does bring the bar in, Restart is called with barAdded true, and aiming at 12:00:01 would mean waiting for something that has already arrived and then spending retries on it. So the calculation has to know whether the bar was added. With barAdded true I keep today's arithmetic and get 12:05:01; with barAdded false I keep the pending target. Restart already receives that flag, so nothing new is asked of whoever calls it.

The second fault is the disagreement between the two routes. GetWaitInterval ignores offsets under a second and uses the local clock, but the ExpectedBarDate line always adds _serverSpan. With a one-minute period, a local time of 11:59:59.500 and an offset of plus 0.9 seconds, ExpectedBarDate is computed from 12:00:00.400 and becomes 12:01:01. The wait is computed from 11:59:59.500 and is 1.5 seconds, which leads to 12:00:01. The timer therefore wakes for one bar while the property names the next.

With a negative offset the fault turns round. At local 12:00:00.500 and minus 0.9 seconds, ExpectedBarDate is 12:00:01, yet the wait is 60.5 seconds. I want one clock reading for both: choose the offset once, add it to localDate, derive ExpectedBarDate from that, and take the wait as the difference between the two. In the first example both now say 12:00:01 and 1.5 seconds. In the second, with barAdded false, they say 12:00:01 and half a second.

I could instead drop the under-a-second rule and always apply the raw offset. That would also make the values agree, but it would shift every wait by whatever small delay the latest tick carried, and the existing comment shows that ignoring such offsets is deliberate. Keeping the threshold and applying it to both values is the smaller change in behaviour. It does mean ExpectedBarDate is a local-clock value while the offset is below a second, so its summary has to say so.

With a single clock, RemovePeriods has no purpose left. It strips whole periods from the offset before finding the next boundary, but for periods of fixed length that does not change the distance to the boundary. With an offset of minus 150 seconds, a one-minute period and local time 12:00:10, the present code shifts by minus 30 seconds to 11:59:40 and waits 21 seconds to 12:00:01. Using the full offset gives 11:57:40, a target of 11:58:01, and the same 21 seconds. Where the length of a period varies, as it probably does for months, subtracting from the actual target is also the safer arithmetic.

There is a smaller reason to choose the offset in one place. OnTick overwrites _serverSpan, and ticks probably arrive on a different thread from the timer callback. At present Restart reads the field for ExpectedBarDate and GetWaitInterval reads it again several times, so a tick landing in between could separate the two values even with a large offset. Copying the field to a local first means the threshold test and the returned value use the same number.

Callers should need no adjustment. DataSeriesService constructs the timer from a period type and a time service, and neither that nor the signature of Restart is touched. What can be noticed is a different ExpectedBarDate in the sub-second cases, and an earlier wake-up when a bar is still due just after a boundary. The GetWaitInterval log line disappears along with the stripped offset it reported. I still have to check how ExpectedBarDate is consumed, though a value that matches the wait is probably what a reader assumes. A first Restart with barAdded false inside that second may also check for a bar that is already loaded, which costs a few short retries at most.

A test needs a controllable time service and should pin the boundary closely. For a five-minute period without an offset, barAdded false at 12:00:00.500 must give 12:00:01, barAdded true at the same moment must give 12:05:01, and 12:00:01 exactly must give 12:05:01 either way. For one-minute periods, offsets of plus and minus 0.9 seconds should leave ExpectedBarDate equal to the local time plus the wait. A case with minus 150 seconds should confirm that the wait remains 21 seconds, so that dropping the period stripping is shown to be harmless.

@@ -1,7 +1,8 @@
 /*
  * Schedules a one-shot callback for the next bar using the server clock offset learned from ticks,
  * and retries when the bar has not yet arrived. OnTick records the offset of server time from the
- * time service; Restart uses it to set ExpectedBarDate and the wait, and SetTimer arms the timer.
+ * time service; Restart sets ExpectedBarDate and the wait from one reading of that clock, and
+ * SetTimer arms the timer.
  * When Restart reports no new bar, DoNextAttempt reschedules short retries until the attempt
  * counter reaches 6, after which a full recomputation follows. Init must be called before any
  * other method.
@@ -16,6 +17,11 @@
 {
     internal class BarSeriesTrackerTimerSmart : IBarSeriesTrackerTimer
     {
+        /// <summary>
+        /// Time allowed after a bar boundary for the server to deliver the bar.
+        /// </summary>
+        private static readonly TimeSpan BarDelay = TimeSpan.FromSeconds(1);
+
         private readonly ITimeService _timeService;
         private readonly PeriodType _periodType;
         private readonly TimeSpan? _updateMinMaxInterval;
@@ -26,7 +32,8 @@
         private int? _attempt;
 
         /// <summary>
-        /// Next bar boundary on the server clock, plus one second, set by each full Restart.
+        /// Boundary of the bar being waited for, plus one second, set by each full Restart. It is on
+        /// the server clock, or on the local clock while the two differ by less than a second.
         /// </summary>
         public DateTime ExpectedBarDate { get; private set; }
 
@@ -66,15 +73,20 @@
 
             var localDate = _timeService.UtcNow;
 
-            ExpectedBarDate = GetNextBarDate(localDate + _serverSpan);
+            // One reading of the clock serves both values, so ExpectedBarDate always names the bar
+            // that the wait runs to.
+            var barClockDate = localDate + GetClockOffset();
 
-            var waitInterval = GetWaitInterval(localDate);
+            ExpectedBarDate = GetNextBarDate(barClockDate, barAdded);
+
+            var waitInterval = ExpectedBarDate - barClockDate;
 
             _expectedBarLocalTime = localDate + waitInterval;
             _attempt = 1;
 
             // Long waits fire after the capped interval instead, with _attempt at 6 so the
-            // following Restart recomputes rather than retries.
+            // following Restart recomputes rather than retries. That Restart may come within
+            // BarDelay after a boundary; GetNextBarDate then keeps a bar that is still due.
             if (_updateMinMaxInterval.HasValue && waitInterval > _updateMinMaxInterval.Value)
             {
                 _expectedBarLocalTime = localDate + _updateMinMaxInterval.Value;
@@ -93,37 +105,13 @@
             SetTimer();
         }
 
-        private TimeSpan GetWaitInterval(DateTime localDate)
+        private TimeSpan GetClockOffset()
         {
+            // A tick may replace the field between two reads, so it is read once.
+            var serverSpan = _serverSpan;
+
             // Offsets under a second are ignored and the local clock is used directly.
-            if (Math.Abs(_serverSpan.TotalSeconds) < 1)
-            {
-                var ltnextBarDate = GetNextBarDate(localDate);
-                return ltnextBarDate - localDate;
-            }
-
-            var span = RemovePeriods(_serverSpan, _periodType);
-            _logAction("GetWaitInterval::_serverSpan={0},span(periods removed)={1}",
-                       _serverSpan, span);
-
-            // The clock is shifted by the leftover offset, and the wait runs from that shifted
-            // time to its next boundary.
-            var nextBarDate = localDate + span;
-            nextBarDate = GetNextBarDate(nextBarDate);
-
-            return nextBarDate - (localDate + span);
-        }
-
-        private TimeSpan RemovePeriods(TimeSpan span, PeriodType periodType)
-        {
-            var spanInMilliseconds = periodType.TotalMilliseconds();
-            // With a period of 60000 ms, a span of -150 s drops two whole periods and leaves -30
-            // s; the sign is kept.
-            var periodCount = Math.Truncate(Math.Abs(span.TotalMilliseconds)/spanInMilliseconds);
-
-            var correction = TimeSpan.FromMilliseconds(periodCount * spanInMilliseconds);
-
-            return span.TotalMilliseconds > 0 ? span - correction : span + correction;
+            return Math.Abs(serverSpan.TotalSeconds) < 1 ? TimeSpan.Zero : serverSpan;
         }
 
         public void OnTick(PriceDTO tick)
@@ -184,9 +172,13 @@
             return true;
         }
 
-        private DateTime GetNextBarDate(DateTime date)
+        private DateTime GetNextBarDate(DateTime date, bool barAdded)
         {
-            return date.Truncate(_periodType).AddPeriod(_periodType, 1).AddSeconds(1);
+            // Within BarDelay after a boundary the bar due there is still pending, unless it has
+            // just been added. Stepping back by the delay keeps that boundary as the next one.
+            var reference = barAdded ? date : date - BarDelay;
+
+            return reference.Truncate(_periodType).AddPeriod(_periodType, 1) + BarDelay;
         }
     }
 }
